Launching Hoveur always replaces any running copy with a fresh one. That suits updates and second launches. An installer, an uninstaller or a user who only wants Hoveur stopped has no way to do that, because every launch leaves a new copy with its window, tray icon and polling loop. Launching with `--quit` should stop every running copy and then exit without starting anything of its own. With `--debug` also given, the diagnostics should say how many copies were ended, so a script can check the result.

At startup, `OnStartup` sets `Diagnostics.Verbose` from the `--debug` argument and calls `CloseOlderCopies`. It then builds the `PreviewWindow`, the `TrayIndicator` and the `HoverLoop`, applies the tray setting and starts the loop. `CloseOlderCopies` walks every process named "hoveur" and skips its own id. It asks each of the others to close through `CloseMainWindow`, waits up to two seconds, and kills the ones that cannot be asked or do not exit. The only way to stop Hoveur from outside is therefore to launch it again, and that launch becomes the new running copy. For "stop Hoveur" the startup path simply goes one step too far.

The code already does the hard part. The close-then-kill logic, the self-skip and the per-process error handling all live in `CloseOlderCopies`. What is missing is a way to stop after that call. The natural place is right after it in `OnStartup`, before any window or tray icon exists. If `e.Args` contains `--quit`, the app calls `Shutdown()` and returns. That follows the way `--debug` is already read with `e.Args.Contains`. Checking the flag after the copies are dealt with keeps the ordering comment true, and it means nothing visible ever appears, not even for an instant.

I could have written a separate routine for the quit case, but it would repeat the whole process walk and its exception filter. Reusing `CloseOlderCopies` keeps a single definition of how another copy is ended. The only change it needs is to report what it did. It now returns how many copies it ended, counting one each time a copy either closed when asked or was killed. A copy that throws `InvalidOperationException` or `Win32Exception` is not counted. That matches the existing comment: that copy either had already left or could not be touched. The normal launch ignores the count apart from keeping it in a local. Its behaviour is otherwise unchanged, because the method still closes the same processes in the same order.

The count goes into a `Diagnostics.Log` line under a `[startup]` tag, in the same style as the existing `[ocr]` message. Because `Diagnostics.Verbose` is set before any of this runs, `--quit --debug` prints the count and a plain `--quit` stays silent, as every other launch does. The message chooses between "copy" and "copies" so a single ended copy reads naturally.

Here are two examples with the new lines. With one other copy running, `hoveur --quit --debug` closes it, so `ended` is 1. It logs "[startup] --quit: ended 1 running copy" and the process exits. Under the present lines the same command closes the old copy and then leaves a new one running with a tray icon and polling. With nothing else running, `hoveur --quit` finds only itself, skips it, gets 0 and exits. Today that command would start Hoveur.

Early shutdown from `OnStartup` is safe. `OnExit` already disposes the tray with `tray?.Dispose()`, so an absent tray is fine there, and its comment stays accurate. The loop and the settings observer are never created, so there is nothing to stop. The doc comment on `CloseOlderCopies` gains a line about the return value. The rest of its description still holds, including the point that a failure on one copy does not stop the next.

One edge case is a copy that refuses both the close request and `Kill`. It is not counted, and `--quit` still exits, so the log line shows a lower number than the number of copies that existed. Another is `--quit` combined with other arguments. It takes precedence, because the check returns before anything else starts. The `Kill` call is asynchronous, so a counted copy may still be shutting down at the moment the quitting process exits. That is acceptable for a stop command.

A test should pin down several things. A launch with `--quit` creates no `PreviewWindow` or `TrayIndicator` and ends the process. `CloseOlderCopies` returns 0 when only the current process matches. A launch without the flag still ends older copies and goes on to start polling.

@@ -21,7 +21,17 @@
             Diagnostics.Verbose = e.Args.Contains("--debug");
 
             // Other copies are dealt with before this one creates its window and tray icon.
-            CloseOlderCopies();
+            int ended = CloseOlderCopies();
+
+            // With --quit the launch only stops whatever copies are running: no window, tray
+            // icon or polling is created, and this process exits straight away. An installer or
+            // uninstaller can use it to stop Hoveur without leaving a fresh copy behind.
+            if (e.Args.Contains("--quit"))
+            {
+                Diagnostics.Log($"[startup] --quit: ended {ended} running cop{(ended == 1 ? "y" : "ies")}");
+                Shutdown();
+                return;
+            }
 
             panel = new PreviewWindow();
             tray = new TrayIndicator();
@@ -56,10 +66,15 @@
         /// A process that will not close is terminated. A failure to find or
         /// end one copy does not stop the next from being dealt with.
         /// </summary>
-        static void CloseOlderCopies()
+        /// <returns>
+        /// How many other copies were closed or terminated. Copies that left
+        /// on their own or could not be touched are not counted.
+        /// </returns>
+        static int CloseOlderCopies()
         {
             // This process also matches the name, so its own identifier is kept to skip it.
             int itself = Environment.ProcessId;
+            int ended = 0;
 
             foreach (var process in System.Diagnostics.Process.GetProcessesByName("hoveur"))
             {
@@ -76,6 +91,9 @@
                     {
                         process.Kill();
                     }
+
+                    // Reached only once the copy has closed or been killed without an exception.
+                    ended++;
                 }
                 catch (Exception ex) when (ex is InvalidOperationException || ex is System.ComponentModel.Win32Exception)
                 {
@@ -91,6 +109,8 @@
                     process.Dispose();
                 }
             }
+
+            return ended;
         }
 
         internal void OpenSettings()
